The agreement simulation reply gives the instalment rows and the financing alternatives as two plain lists whose instalment count is only text. A screen that knows the customer picked six instalments has to walk each list and interpret the text itself to reach the matching row and its token. Let callers ask the reply body for the row, or the alternative, that belongs to a given number of instalments, and read that count as a number from either kind of entry. No match, an absent list or an unreadable count should give null. The fields and their serialized form must stay as they are.

The reply body carries two lists, ListaSimulacionCuotas and ListaSimulacionAlternativas, and offers nothing beyond the bare properties. The comment at the top of the source says every amount, count and due date is a String and that callers must parse before doing arithmetic. For amounts that is a fair warning. For the instalment count it is awkward, because the count is what tells one entry from another: it is the natural key for both lists, and it arrives as text.

The practical need is selection. A customer picks a number of instalments, and the app needs the entry for that number, since each entry carries its own Token. The debt division flow already has a step for selecting quotes, whose presenter switches on CodigoResultado; whether it then searches these lists by hand still has to be checked. Any code that does so has to settle how to compare an int with a String, and what to do when a list was never set.

I want two lookups on Body, one per list, each taking an int and returning the matching entry or null. Beneath them, SimulacionCuota and SimulacionAlternativa each get a method that reads CantidadCuotas as a nullable int. That keeps the interpretation of the text next to the property it interprets, and the lookups become a plain comparison of numbers. The parse is one expression repeated in two classes; a common base class would remove the repetition but would alter the shape of two response models for very little gain.

Changing CantidadCuotas itself to int is the tempting alternative, and I reject it. Code that reads or assigns it as a String would stop compiling, and one odd value in a reply could make the whole body fail to deserialize. I also make the new members methods and not computed properties. Serializers commonly write out public properties, so a numeric property beside the text one could show up in the JSON, while a method does not. The existing properties keep their names, types and order.

Take a body whose instalment rows have CantidadCuotas of "3", "06" and "12", and a customer who chose 6. Today the caller only has the strings, and comparing them with "6" finds nothing, because "06" is different text. With the lookup, "06" reads as 6, the comparison holds and the second row comes back with its Token. Asking the same body for 9 gives null, as none of the three counts equals 9.

The parse uses NumberStyles.Integer with the invariant culture, so the phone's regional settings play no part in how a sign is read. That style tolerates surrounding spaces and leading zeros but refuses a decimal part, so "12.0" gives null and not 12. A null or empty CantidadCuotas gives null as well. In the lookup, a null count compared with an int is false, so an unreadable entry is passed over without an exception and the search moves on to the next one.

Neither list has an initializer, which the comment above them already states, so the lookups use a null-conditional call and return null when the list is absent. If two entries share a count, Find returns the first in list order. I put that in the summary, because the alternatives also carry an IdKey and could perhaps repeat a count; a caller who needs all of them still has the list. The comment at the top also needs a few more words, since the instalment count no longer has to be parsed by callers.

Tests should pin down the match for "06" against 6, null for a count that no entry has, null for a body whose lists were never set, and a search that steps over an entry with empty or non-numeric text to reach a later match. Both lists deserve the same cases, as their parsing is written separately. One more check worth having is that serializing a populated body yields only the existing property names.

@@ -3,10 +3,12 @@
  * result code and description, supply, campaign, channel and company identifiers, a name and an
  * initial payment amount. It also holds two lists, one of instalment simulations and one of
  * financing alternatives. Every amount, count and due date is a String, so callers must parse
- * values before doing arithmetic.
+ * values before doing arithmetic. The instalment count is the exception: each entry can give it
+ * as a number, and the Body can find an entry of either list by that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Data.models.Response.Agreement
 {
@@ -34,6 +36,22 @@
         /// </summary>
         public List<SimulacionCuota> ListaSimulacionCuotas { get; set; }
         public List<SimulacionAlternativa> ListaSimulacionAlternativas { get; set; }
+
+        /// <summary>
+        /// First instalment simulation for the given number of instalments, or null if there is none.
+        /// </summary>
+        public SimulacionCuota? BuscarSimulacionCuota(int cantidadCuotas)
+        {
+            return ListaSimulacionCuotas?.Find(c => c.ObtenerCantidadCuotas() == cantidadCuotas);
+        }
+
+        /// <summary>
+        /// First financing alternative for the given number of instalments, or null if there is none.
+        /// </summary>
+        public SimulacionAlternativa? BuscarSimulacionAlternativa(int cantidadCuotas)
+        {
+            return ListaSimulacionAlternativas?.Find(a => a.ObtenerCantidadCuotas() == cantidadCuotas);
+        }
     }
 
     public class SimulacionCuota
@@ -48,6 +66,16 @@
         /// </summary>
         public String Token { get; set; }
         public String VencimentoCuota { get; set; }
+
+        /// <summary>
+        /// CantidadCuotas as a number, or null if the text is not a whole number.
+        /// </summary>
+        public int? ObtenerCantidadCuotas()
+        {
+            return int.TryParse(CantidadCuotas, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cantidad)
+                ? cantidad
+                : (int?)null;
+        }
     }
 
     public class SimulacionAlternativa
@@ -63,5 +91,15 @@
         public String ImporteTotalFinanciado { get; set; }
         public String Token { get; set; }
         public String ImportePagoInicial { get; set; }
+
+        /// <summary>
+        /// CantidadCuotas as a number, or null if the text is not a whole number.
+        /// </summary>
+        public int? ObtenerCantidadCuotas()
+        {
+            return int.TryParse(CantidadCuotas, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cantidad)
+                ? cantidad
+                : (int?)null;
+        }
     }
 }
